On the character upgrade screen, the selected perk's details go stale. The buy button is decided once, when a perk is clicked, so it stays off after the player earns enough money, or stays on after the money is gone. Switching character leaves the previous character's perk description and price on screen. The button should follow the owned money for as long as a perk is shown. Details of another character's perk should disappear on a switch, and an emptied perk area should not keep its cost or max level caption. A perk at max level must never become buyable.

The weakness sits in upgradeButtonClick. When a perk is clicked, the method loops over the price of the next level, asks CurrencyOwned for each currency through Get, and lets the callback write into a local variable called money. The comparison runs straight after that, and its outcome goes to SetOn or SetOff on the buy button. Nothing keeps the result or revisits it, so the button shows what was true at the moment of the click.

Get takes an owner and a callback, so it is probably a subscription that calls back on later changes as well as with the current value. If so, every click also leaves another callback behind whose only effect is to set a local that nobody reads any more. The information needed to keep the button right probably already reaches the form and is thrown away there.

Take a level that costs 60 of one currency while the player owns 40. Under the present lines money becomes 40, 40 is less than 60, canBuy turns false and the button goes off. If the amount then rises to 100, the old callback stores 100 in its local and the button stays off until the perk is clicked again. With the new lines the change stores 100 for that currency and refreshBuyButton runs. 100 is not less than 60, so SetOn is called without another click.

The opposite direction matters more. Suppose the player owns 100, two successive levels cost 60 each, and onBuyPerk settles the payment a little later instead of at once. The redraw after the purchase still sees 100 and leaves the button on for the second level; when the amount falls to 40, nothing turns it off. With the new lines the arrival of 40 triggers the same check and the button goes off. If onBuyPerk settles the payment before returning, both versions end in the off state.

I subscribe once per currency in Init, in the loop that already walks CurrencyOwned to make the money panels, and keep the latest amount in ownedMoney. The nearest alternative is to leave the Get call where it is and have its callback refresh the button. That would still pile up callbacks with each click, and callbacks belonging to earlier perks would keep firing. One subscription per currency and one method that decides the button state is easier to reason about.

The loop variable is copied into currencyType before the callback captures it. Older C# compilers share a single foreach variable between all closures, and then every amount could be filed under the last currency. The dictionary is created before the loop because Get may call back immediately. At that point no perk is selected on a fresh form, so refreshBuyButton simply turns the button off.

A live button makes another leftover dangerous. In the max level branch the present code leaves currentPerkInfo alone, so after choosing perk A and then a finished perk B it still points at A. Today that is mostly hidden because SetOff runs at the same time. Once money changes can turn the button on, the next income would enable buying A while B is on screen. The max level branch therefore has to set currentPerkInfo to null, and a null there always means there is nothing to buy.

That leaves the form without a record of which perk is displayed when the displayed one is finished. I add shownPerkInfo for it, set on every click and cleared by makePerkAboutVisibleFalse. The character switch needs it: MakeCharacterUpgradeList begins by switching the button off but does not clear the selection there, so the old description and price panels remain beside the new character's perks. Checking currentPerkInfo alone would miss a finished perk, whose description is just as stale.

I compare shownPerkInfo.CharacterType with the incoming charType instead of clearing on every rebuild. The same character may be delivered again, for example when player data is refreshed after a purchase, and wiping a selection that is still valid would be a nuisance. In that case the button now keeps the state the money allows, where the present code turns it off beneath details that are still displayed. For a different character, makePerkAboutVisibleFalse does the clearing and the button is off.

That method empties the description and the price panels but says nothing about CostCapture, so a max level caption would hang over an empty area. I blank the caption there too. This also affects whoever calls the public method from outside, and it is the sensible result for them, since a caption with no price beneath it tells the player nothing. The next perk click localizes the caption again in either branch.

The buy listener needs more care as well. It reads currentPerkInfo and nextPerkLevel after onBuyPerk returns, and that callback may change money or even the character while it runs. I take both values first, report the purchase, and redraw only if that perk is still the one displayed. The listener also returns when nothing is selected: a character switch now leaves currentPerkInfo null, and I do not want the outcome to rest solely on SetOff blocking clicks.

The affordability rule itself stays the same. A currency without a delivered amount counts as 0, because TryGetValue leaves money at 0 when the key is missing, so a price of 0 is still covered. One corner differs: a priced currency that CurrencyOwned does not contain is now treated as 0, where indexing it today probably throws. The keys are typed as object, which boxes the currency value, but lookups happen only on clicks, money changes and character deliveries, so the cost is negligible.

The rewritten click method also loses its null check on perkUpgradeLevel, which protects nothing now because the loop reads perkUpgradeLevel.Price before it. With 3 levels and 1 bought, nextPerkLevel is 2 and the price comes from UpgradeLevels[1], as before. With 3 bought the max level branch runs, the price panels go, and the button is off through the null selection.

Tests should fix the transitions, not only the first click. Raising money from 40 to 100 against a price of 60 turns the button on, and lowering it turns it off. Choosing A, then a finished B, then raising money leaves it off. Switching character empties the description, caption and price, while delivering the same character again keeps them. It also has to be checked that Get stops calling back once its owner is destroyed, since the currency callback now touches the button.

@@ -5,7 +5,8 @@
  * receives rebuilds the stat and perk lists through MakeCharacterUpgradeList. A perk click goes to
  * upgradeButtonClick, which shows the next level's price and description, enables buying only when
  * every price is covered, and remembers the perk and level the buy button then reports through
- * onBuyPerk.
+ * onBuyPerk. While a perk stays selected, every change of the owned money decides again whether it
+ * can be bought, and a switch to another character empties the perk details.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,20 @@
         int nextPerkLevel;
         Action<CharacterTypes> onChangeCharacter;
         /// <summary>
-        /// The perk whose buyable price is shown. It is null until a perk is chosen and again after
-        /// makePerkAboutVisibleFalse.
+        /// The perk whose buyable price is shown. It is null until a perk is chosen, while the
+        /// chosen perk is at max level, and again after makePerkAboutVisibleFalse.
         /// </summary>
         PerkInfo currentPerkInfo = null;
+        /// <summary>
+        /// The perk whose description is shown. Unlike currentPerkInfo it is also set for a perk at
+        /// max level, so a character switch can tell whether the details are out of date.
+        /// </summary>
+        PerkInfo shownPerkInfo = null;
+        /// <summary>
+        /// The last amount received for each owned currency, keyed by the currency type. Init
+        /// subscribes to every currency once and keeps this up to date.
+        /// </summary>
+        private Dictionary<object, uint> ownedMoney;
 
         internal void Init
         (
@@ -79,8 +90,17 @@
             allStats = new List<GameObject>();
             perksButtons = new List<GameObject>();
             perkCoast = new List<GameObject>();
+            ownedMoney = new Dictionary<object, uint>();
             foreach (var cur in playerStateFreshDataPack.CurrencyOwned)
             {
+                // The key is copied, so that each callback keeps its own currency and not the
+                // shared loop variable.
+                var currencyType = cur.Key;
+                playerStateFreshDataPack.CurrencyOwned[currencyType].Get(this, delegate(uint money)
+                {
+                    ownedMoney[currencyType] = money;
+                    refreshBuyButton();
+                });
                 // Currency panels are cloned while the template is still active, so the clones
                 // stay visible after the template is hidden below. MoneyPanel.Init attaches each
                 // clone under the template's Parent.
@@ -109,16 +129,32 @@
                     // After the purchase is reported, the panel is redrawn as if nextPerkLevel
                     // levels were bought. With 1 of 3 levels bought, nextPerkLevel is 2, so the
                     // redraw offers level 3; buying that gives 3 of 3 and the max level view.
-                    onBuyPerk(currentPerkInfo.PerkID);
-                    upgradeButtonClick(nextPerkLevel, currentPerkInfo);
+                    if (currentPerkInfo == null)
+                        return;
+                    // onBuyPerk may change the money or the character before it returns, so the
+                    // perk and level are taken first, and details that were emptied or replaced
+                    // meanwhile are not drawn again.
+                    var boughtPerk = currentPerkInfo;
+                    int boughtLevel = nextPerkLevel;
+                    onBuyPerk(boughtPerk.PerkID);
+                    if (shownPerkInfo == boughtPerk)
+                    {
+                        upgradeButtonClick(boughtLevel, boughtPerk);
+                    }
                 }
             );
         }
 
         void MakeCharacterUpgradeList(CharacterTypes charType)
         {
-            // The buy button stays off until a perk on the new list is chosen.
-            BuyUpgrade.GetComponent<FillImageButton>().SetOff();
+            // Details of another character's perk do not belong to the new list, so they are
+            // emptied and the buy button stays off until a perk is chosen. If the same character
+            // comes again, the chosen perk stays and the button follows the owned money.
+            if (shownPerkInfo != null && shownPerkInfo.CharacterType != charType)
+            {
+                makePerkAboutVisibleFalse();
+            }
+            refreshBuyButton();
             foreach (var charSetting in gameSettings.CharactersSettings)
             {
                 // The first matching setting wins; with no match the avatar keeps its previous
@@ -171,53 +207,63 @@
         /// </summary>
         private void upgradeButtonClick(int perkLevelsBought, PerkInfo pInfo)
         {
+            shownPerkInfo = pInfo;
+            localizator.Localize(this.DescriptionText, pInfo.PerkDescription);
             if (perkLevelsBought < pInfo.UpgradeLevels.Length)
             {
+                // The perk and its level are set together, so the buy button reports the perk whose
+                // price is shown.
                 nextPerkLevel = perkLevelsBought + 1;
-
-                var perkUpgradeLevel = (nextPerkLevel > 0 && nextPerkLevel <= pInfo.UpgradeLevels.Length) ? pInfo.UpgradeLevels[nextPerkLevel - 1] : null;
-                bool canBuy = true;
-                // Every currency in the price must be covered, and the first short one turns
-                // buying off. money starts at 0, so a currency whose value Get does not deliver
-                // counts as not owned.
-                for (int i = 0; i < perkUpgradeLevel.Price.Length; i++)
-                {
-                    float money = 0;
-                    playerStateFreshDataPack.CurrencyOwned[perkUpgradeLevel.Price[i].CurrencyType].Get(this, delegate(uint _Money)
-                    {
-                        money = _Money;
-                    });
-                    if (money < perkUpgradeLevel.Price[i].Price)
-                    {
-                        canBuy = false;
-                        break;
-                    }
-                }
-                if (canBuy)
-                {
-                    BuyUpgrade.GetComponent<FillImageButton>().SetOn();
-                }
-                else
-                {
-                    BuyUpgrade.GetComponent<FillImageButton>().SetOff();
-                }
-                // currentPerkInfo is set only here, so the buy button reports the perk whose price
-                // is shown.
-                if (perkUpgradeLevel != null)
-                {
-                    makePriceWindow(nextPerkLevel > 0 && nextPerkLevel <= pInfo.UpgradeLevels.Length ? pInfo.UpgradeLevels[nextPerkLevel - 1] : null);
-                    localizator.Localize(this.DescriptionText, pInfo.PerkDescription);
-                    currentPerkInfo = pInfo;
-                }
+                currentPerkInfo = pInfo;
+                makePriceWindow(pInfo.UpgradeLevels[nextPerkLevel - 1]);
                 localizator.Localize(this.CostCapture, Texts.Cost);
             }
             else
             {
-                BuyUpgrade.GetComponent<FillImageButton>().SetOff();
-                localizator.Localize(this.DescriptionText, pInfo.PerkDescription);
+                // Nothing is left to buy. A perk chosen earlier must not stay behind here, or the
+                // next money change could switch buying on for it.
+                currentPerkInfo = null;
+                deleteGameObjectList(perkCoast);
                 localizator.Localize(this.CostCapture, Texts.MaxLevel);
-                deleteGameObjectList(perkCoast);
-            }
+            }
+            refreshBuyButton();
+        }
+
+        /// <summary>
+        /// Switches buying on when a perk with a next level is selected and the owned money covers
+        /// that level, and off in every other case. It runs after each change of the selection and
+        /// of the owned money.
+        /// </summary>
+        private void refreshBuyButton()
+        {
+            var buyButton = BuyUpgrade.GetComponent<FillImageButton>();
+            if (currentPerkInfo != null && isPriceCovered(currentPerkInfo.UpgradeLevels[nextPerkLevel - 1]))
+            {
+                buyButton.SetOn();
+            }
+            else
+            {
+                buyButton.SetOff();
+            }
+        }
+
+        /// <summary>
+        /// Every currency in the price must be covered, and the first short one decides.
+        /// </summary>
+        private bool isPriceCovered(PerkUpgradeLevel perkUpgradeLevel)
+        {
+            foreach (var price in perkUpgradeLevel.Price)
+            {
+                // TryGetValue leaves money at 0 for a currency with no amount received, so such a
+                // currency counts as not owned.
+                uint money;
+                ownedMoney.TryGetValue(price.CurrencyType, out money);
+                if (money < price.Price)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void makePriceWindow(PerkUpgradeLevel perkUpgradeLevel)
@@ -239,6 +285,9 @@
         {
             deleteGameObjectList(perkCoast);
             DescriptionText.text = string.Empty;
+            // Without a price below it, the cost or max level caption has nothing to describe.
+            CostCapture.text = string.Empty;
+            shownPerkInfo = null;
             currentPerkInfo = null;
             BuyUpgrade.GetComponent<FillImageButton>().SetOff();
         }
